The resampling dialog forgets what the user chose. Every new dialog starts with the first method and a parameter of 0.4, even right after other settings were confirmed. Switching the method also leaves the number typed for the previous one in the box, although the methods need different values.

Each method should keep its own parameter while the dialog is open. A dialog confirmed with OK should supply the starting method and parameters of the next one, for the running session only. Cancelling must remember nothing, and an invalid entry must never be kept. The first dialog still starts with the first method and 0.4.

The constructor always puts 0.4 into the parameter box and sets m_resampleType to Bend, and the method list is then filled and its SelectedIndex set to 0. Nothing outside the instance survives. The command that runs the resampling creates a new dialog and passes its Parameter and ResampleType on, so someone who resamples several objects with the same settings has to enter them again each time.

The second gap is inside one dialog. The SelectedIndexChanged handler only translates the selected index into Bend or Generalize and never touches the box. There is one number for two methods, so a value tuned for one is silently offered for the other. The two methods probably read the parameter differently, which makes a carried-over number a poor suggestion and easy to miss, because the box looks properly filled in.

Both gaps have the same cause: the parameter lives only in the text box, with no record of the method it belongs to. Once there is a value per method, remembering it between dialogs is a small further step. Solving only the second-dialog case would bring back one number that may have been typed for the other method, so I treat the two as one change.

I keep a dictionary from resample type to parameter in the instance, and a static counterpart with the last confirmed values next to the last confirmed method. The constructor copies the static dictionary instead of sharing it. With a shared one, a value stored while switching methods would reach the next dialog even after Cancel. The copy makes the rule simple: only OK writes to the static fields.

An alternative is to hold the dialog instance in the calling command and show it again. That keeps the box contents, but it keeps them after Cancel as well, and it does nothing for the shared number. Saving to a settings file goes further than needed, since it brings a stored format and the question of stale values. Static fields last as long as the session, which is enough here.

The order of events in a switch matters. When the handler runs, the list already shows the new method, while m_resampleType still names the old one and the box still holds the old number. So the number has to be stored under m_resampleType first, then the field moves to the new method, and only then does the box receive the new method's value. Storing after the field has moved would put the old number under the wrong method.

Take the first dialog of a session. The user types 0.7 for Bend, switches to Generalize, types 5 and switches back. Today the box shows 0.7 after the first switch and 5 after the second. With separate values it shows 0.4 after the first switch, because Generalize is still at its default, and 0.7 after the second. Switching to Generalize once more brings back 5.

Now suppose the user confirms with Generalize selected and 5 in the box. Today the next dialog has Bend and 0.4. Afterwards it has Generalize and 5, and choosing Bend there shows 0.7, since OK remembers both parameters and not just the selected one. If the user cancels instead, the next dialog starts with whatever was confirmed before, or with Bend and 0.4 if nothing was.

Invalid entries need a decision. The range is open at its lower end of 0, so a 0 in the box is an error. I store the box only when its CurrentErrorType is None. If the user types 0 for Bend and switches away, Bend keeps the value it had when it was last stored, 0.4 in a fresh session. The box then gets the other method's valid number. OK is enabled only while the value is valid, but confirming goes through the same check, so a bad value cannot enter the static fields that way either.

Filling the list still raises the selection event inside the constructor. By then m_resampleType already holds the remembered method and the box its parameter, so the selected method equals the current one. Returning early in that case means construction neither stores nor rewrites anything. This also covers a user who opens the list and picks the same entry again: a half-typed number stays as it is.

The index test in the handler no longer fits well, because the list now also has to be positioned on a remembered method. Two hand-written translations in opposite directions could drift apart, so I use one static array in list order, indexed by the handler and searched with Array.IndexOf when the list is filled. The handler ignores a negative index, where the present test would fall through to Generalize. A filled drop-down list gives the user no way to clear the selection, so this should not be noticeable.

Static initialisation order deserves care. The default dictionary is built by a loop over the array of methods, and static field initialisers run in textual order, so the array has to be declared above the dictionary. I put a comment on that, since swapping the two would fail only when the type is first used. The static fields have no lock, because dialogs are probably only created and confirmed on the user interface thread.

For callers the members and their types stay the same. What differs is that a fresh dialog may report something other than 0.4 and Bend once another one has been confirmed in the session, which is the point of the request. A caller that assigns Parameter before showing the dialog should affect only the method selected at that moment. The opening comment and the comment on Parameter both promise a fixed 0.4, so they have to change too.

A test should pin down five things: a first dialog gives Bend and 0.4; switching there and back restores each method's number; OK hands both numbers and the method to the next dialog; Cancel hands over nothing; and a 0 typed before a switch is not kept. Because the state is static, such tests depend on their order and have to allow for it. One thing still has to be checked in the numeric box: that assigning Value replaces invalid text even when the assigned number equals the last valid one. Otherwise typing 0 and switching between two methods that are both at 0.4 could leave the 0 standing.

@@ -1,11 +1,15 @@
 /*
  * Dialog that asks for resampling settings: a method chosen from a two-item list and a numeric
- * parameter. The constructor builds the controls, sets the parameter to 0.4 with a lower bound of
- * 0, fills the localized texts and selects the first method. Selecting an item updates the stored
- * resample type. Typing in the box enables OK only while the value is valid. The Parameter and
- * ResampleType properties hold the choice once the dialog closes.
+ * parameter. Each method has a parameter of its own, 0.4 until the user enters another one. The
+ * constructor builds the controls, sets a lower bound of 0, fills the localized texts and starts
+ * from the settings last confirmed with OK in this session. Selecting an item updates the stored
+ * resample type and puts the parameter kept for that method in the box. Typing in the box enables
+ * OK only while the value is valid. OK keeps the method and the parameters for the next dialog,
+ * Cancel keeps nothing. The Parameter and ResampleType properties hold the choice once the dialog
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -19,6 +23,34 @@
 		/// Kept in step with the combo box by its SelectedIndexChanged handler.
 		/// </summary>
 		private Data.ResampleType m_resampleType;
+		/// <summary>
+		/// The parameter of each method while this dialog is open. The entry of the selected method
+		/// is only brought up to date by StoreParameter.
+		/// </summary>
+		private Dictionary<Data.ResampleType, double> m_parameters;
+
+		/// <summary>
+		/// The parameter of a method until the user enters another one.
+		/// </summary>
+		private const double c_defaultParameter = 0.4;
+		/// <summary>
+		/// The methods in the order in which the combo box lists them. Must stay above
+		/// s_lastParameters, whose initializer reads it.
+		/// </summary>
+		private static readonly Data.ResampleType[] s_resampleTypes = new Data.ResampleType[]
+		{
+			Data.ResampleType.Bend,
+			Data.ResampleType.Generalize
+		};
+		/// <summary>
+		/// The method last confirmed with OK in this session.
+		/// </summary>
+		private static Data.ResampleType s_lastResampleType = Data.ResampleType.Bend;
+		/// <summary>
+		/// The parameters of all methods as last confirmed with OK in this session.
+		/// </summary>
+		private static Dictionary<Data.ResampleType, double> s_lastParameters = CreateDefaultParameters();
+
 		private System.ComponentModel.IContainer components;
 		private SuperMap.Desktop.UI.UIGroupBox groupBox1;
 		private SuperMap.Desktop.UI.UIButton m_buttonCancel;
@@ -30,7 +62,8 @@
 
 		#region 属性
 		/// <summary>
-		/// 参数值，默认为 0.4
+		/// 当前重采样方法的参数值，默认为 0.4；
+		/// 如果本次运行中已确认过设置，则默认为上次确认的值
 		/// </summary>
 		internal double Parameter
 		{
@@ -69,19 +102,21 @@
 			//
 			InitializeComponent();
 
+			// The parameters are copied, so that a cancelled dialog leaves the confirmed ones alone.
+			this.m_resampleType = s_lastResampleType;
+			this.m_parameters = new Dictionary<Data.ResampleType, double>(s_lastParameters);
+
 			// These settings must come after InitializeComponent, which creates the text box and
 			// sets its value to 0.
-			this.m_textBoxParameter.Value = 0.4;
+			this.m_textBoxParameter.Value = this.m_parameters[this.m_resampleType];
 			this.m_textBoxParameter.ValueType = SuperMap.Desktop.UI.TextBoxNumeric.NumericType.DoubleType;
 			this.m_textBoxParameter.MinValue = 0;
 			// The range is open at its lower end of 0, with no upper bound set here.
 			this.m_textBoxParameter.RangeType = RangeType.OpenLeft;
-			// Matches index 0, which InitializeResampleType selects.
-			this.m_resampleType = Data.ResampleType.Bend;
 
 			this.InitializeResources();
-			// Setting SelectedIndex there raises SelectedIndexChanged, which sets m_resampleType
-			// again.
+			// Setting SelectedIndex there raises SelectedIndexChanged, which changes nothing
+			// because m_resampleType already holds the selected method.
 			this.InitializeResampleType();
 		}
 
@@ -105,11 +140,10 @@
 			try
 			{
 				this.m_comboBoxResampleType.Items.Clear();
-				// The order of these items must match the index test in
-				// m_comboBoxResampleType_SelectedIndexChanged, where 0 means Bend.
+				// The order of these items must match s_resampleTypes.
 				this.m_comboBoxResampleType.Items.Add(SuperMap.Desktop.Properties.MapEditorResources.String_ResampleType_RTBend);
 				this.m_comboBoxResampleType.Items.Add(SuperMap.Desktop.Properties.MapEditorResources.String_ResampleType_RTGeneral);
-				this.m_comboBoxResampleType.SelectedIndex = 0;
+				this.m_comboBoxResampleType.SelectedIndex = Array.IndexOf(s_resampleTypes, this.m_resampleType);
 			}
 			catch (System.Exception ex)
 			{
@@ -259,11 +293,66 @@
 		#endregion
 		#endregion
 
+		#region 设置的保存与恢复
+		/// <summary>
+		/// Gives every listed method the default parameter.
+		/// </summary>
+		private static Dictionary<Data.ResampleType, double> CreateDefaultParameters()
+		{
+			Dictionary<Data.ResampleType, double> parameters = new Dictionary<Data.ResampleType, double>();
+			foreach (Data.ResampleType resampleType in s_resampleTypes)
+			{
+				parameters[resampleType] = c_defaultParameter;
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Keeps the value in the text box as the parameter of the current method. An invalid entry
+		/// is not kept, the method then retains the value stored before.
+		/// </summary>
+		private void StoreParameter()
+		{
+			if (this.m_textBoxParameter.CurrentErrorType == SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
+			{
+				this.m_parameters[this.m_resampleType] = this.m_textBoxParameter.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes another method the current one and shows its parameter.
+		/// </summary>
+		private void SwitchResampleType(Data.ResampleType resampleType)
+		{
+			if (resampleType == this.m_resampleType)
+			{
+				return;
+			}
+
+			// The text box still belongs to the previous method here, so it has to be stored
+			// before m_resampleType changes.
+			this.StoreParameter();
+			this.m_resampleType = resampleType;
+			this.m_textBoxParameter.Value = this.m_parameters[resampleType];
+		}
+
+		/// <summary>
+		/// Makes the current settings the starting point of the next dialog.
+		/// </summary>
+		private void RememberSettings()
+		{
+			this.StoreParameter();
+			s_lastResampleType = this.m_resampleType;
+			s_lastParameters = new Dictionary<Data.ResampleType, double>(this.m_parameters);
+		}
+		#endregion
+
 		#region 界面事件
 		private void m_buttonOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				this.RememberSettings();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -307,14 +396,11 @@
 		{
 			try
 			{
-				// Any index other than 0 maps to Generalize.
-				if (this.m_comboBoxResampleType.SelectedIndex == 0)
+				// An index of -1 means that nothing is selected, the current method then stays.
+				int index = this.m_comboBoxResampleType.SelectedIndex;
+				if (index >= 0)
 				{
-					this.m_resampleType = Data.ResampleType.Bend;
-				}
-				else
-				{
-					this.m_resampleType = Data.ResampleType.Generalize;
+					this.SwitchResampleType(s_resampleTypes[index]);
 				}
 			}
 			catch (System.Exception ex)
